When a month's attendance is saved or updated, the result popup never says which employees were refused. On save, one refused row gives a general failure message for the whole grid. On update it is worse: the popup reflects only the last row, so an earlier refusal can end as "Record Updated Successfully". Payroll staff then have to hunt for the missing records. After either action, the failure popup should say how many employees were refused and list each by code and name, and any refused update must show as a failure. Fully successful runs should read as they do today.

Both the save path and the update path make one USP_MarkAttendance call per grid row and turn the returned integer into a popup written to Lblmarkmessage. A positive value counts as success and anything else as failure. Neither popup carries anything about the row it came from, so the outcome of many separate calls collapses into one sentence.

The two paths collapse it differently. Save keeps a boolean, anyFailed, so once a row is refused a later success cannot hide the failure. That is right as far as it goes, but a boolean cannot say who was refused. Update keeps nothing at all: each pass overwrites the label, and the comment there admits that only the last row's outcome survives. So update needs the memory that save already has, and both need that memory to hold names instead of a yes or no.

Take three rows where the calls return 1, 0 and 1, and the second employee has code E02 and name "Name B". On save today the popup ends as "Record Exist or Employee Payhead Not Defined!" with no hint that only E02 is affected. With the list in place it keeps that heading and adds "Employees not recorded: 1" and "E02 Name B". On update today the same returns end as "Record Updated Successfully", which is wrong for E02. With the list, the second row writes "Record Not Updated" with the count and the name, and the third row leaves it alone. If the update returns are 1, 1 and 0, today's text is "Record Not Updated", which sounds as if nothing went through; the new text narrows it to one employee.

I replace the boolean with a list of captions and let its count do the boolean's job, so there is no second flag to keep in step. The same list goes into Update. I could collect first and write the label once after the loop, but the current shape writes inside it, and an empty grid therefore writes no result message. Keeping the writes where they are preserves that without an extra condition. It also leaves the success texts exactly as they stand, and they still appear only while nothing has been refused.

The caption comes from LblEmpCode and LblName, since those are what a payroll clerk probably recognises. If both are blank it falls back to the text of LblEmpID, so a refused row never shows up as an empty line. I also tolerate a missing code or name label. These captions are built in the middle of a run, and a failure to describe one employee should not stop the remaining rows from being sent. The popup is raw markup, so the caption goes through HttpUtility.HtmlEncode; a name such as "A & B" then displays as typed.

The list can be long. Saving a month where every row is refused would name every employee in the grid. I considered cutting it off after a few names, but then the clerk is back to hunting for the rest. A scrolling box with a maximum height keeps the popup's close button within reach and still gives every name. How that sits with the page's own popup styling still has to be checked in a browser.

Some things stay put on purpose. The service calls and their parameters do not change, and rows are still sent one by one, so rows accepted before or after a refusal remain accepted. Update also still sets the button back to "Save" on each pass, even when someone was refused. After a partial failure the clerk has to use View again before retrying an update, as the comment there says. Changing that is a separate decision about workflow.

A test should pin down the mixed cases on both paths: returns of 1, 0, 1 give the failure heading, a count of 1 and only the second employee. Returns of 0 and 0 give a count of 2 with both names in grid order, and all positive returns give the existing success text with no list. For captions, I would check blank code and name falling back to the ID, and an ampersand in a name coming out encoded. The list type needs the System.Collections.Generic import.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 public partial class Payroll_MarkAttendance : System.Web.UI.Page
@@ -339,9 +340,9 @@
         {
             if (Btnmarkattendance.Text == "Save" && ViewState["UADD"].ToString() == "True")
             {
-                // Once any row fails, later successes no longer overwrite the failure message. The
-                // label then keeps the most recent failure text.
-                bool anyFailed = false;
+                // Captions of the employees whose row was refused. Once it holds an entry, later
+                // successes no longer overwrite the failure message.
+                List<string> failedEmployees = new List<string>();
                 foreach (GridViewRow row in GridView1.Rows)
                 {
                     TextBox Txtabsent = (TextBox)row.FindControl("Txtabsent") as TextBox;
@@ -385,13 +386,13 @@
                     if (qurey_value > 0)
                     {
                         GridView1.Visible = true;
-                        if (!anyFailed)
+                        if (failedEmployees.Count == 0)
                             Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Saved Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                     }
                     else
                     {
-                        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Record Exist or Employee Payhead Not Defined!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
-                        anyFailed = true;
+                        failedEmployees.Add(EmployeeCaption(LblEmpCode, LblName, LblEmpID));
+                        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Record Exist or Employee Payhead Not Defined!</h4>" + FailedEmployeeList(failedEmployees) + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                     }
                     clsser = null; htable = null;
                 }
@@ -477,11 +478,35 @@
     }
 
     /// <summary>
+    /// Names one row's employee for a failure popup: code and name, or the employee ID when both
+    /// are blank. The text is HTML-encoded because the popup is written as raw markup.
+    /// </summary>
+    private static string EmployeeCaption(Label LblEmpCode, Label LblName, Label LblEmpID)
+    {
+        string code = LblEmpCode != null ? LblEmpCode.Text.Trim() : string.Empty;
+        string name = LblName != null ? LblName.Text.Trim() : string.Empty;
+        string caption = (code + " " + name).Trim();
+        if (caption.Length == 0)
+            caption = "ID " + LblEmpID.Text;
+        return HttpUtility.HtmlEncode(caption);
+    }
+
+    /// <summary>
+    /// Builds the popup fragment that counts and lists the refused employees, one per line. The
+    /// list scrolls, so a long one does not push the Close button off the page.
+    /// </summary>
+    private static string FailedEmployeeList(List<string> failedEmployees)
+    {
+        return "<p>Employees not recorded: " + failedEmployees.Count + "</p><div style='max-height:200px;overflow:auto;'>" + string.Join("<br/>", failedEmployees.ToArray()) + "</div>";
+    }
+
+    /// <summary>
     /// Sends one "Update" call per grid row, keyed by the row's LblID and carrying its edited
-    /// values. It sends AttMonth and FY but no year.
+    /// values. It sends AttMonth and FY but no year. Refused employees are listed in the popup.
     /// </summary>
     protected void Update()
     {
+        List<string> failedEmployees = new List<string>();
         foreach (GridViewRow row in GridView1.Rows)
             {
                 TextBox Txtabsent = (TextBox)row.FindControl("Txtabsent") as TextBox;
@@ -515,13 +540,14 @@
                 int qurey_value = clsser.GetExecuteQuery("USP_MarkAttendance", htable);
                 if (qurey_value > 0)
                 {
-                    // The message is overwritten on every row, so after the loop it reflects only
-                    // the last row's outcome.
-                    Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    // As on save, a success does not overwrite the message of an earlier failure.
+                    if (failedEmployees.Count == 0)
+                        Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
                 else
                 {
-                    Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    failedEmployees.Add(EmployeeCaption(LblEmpCode, LblName, LblEmpID));
+                    Lblmarkmessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated</h4>" + FailedEmployeeList(failedEmployees) + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
                 // Set back to "Save" on each pass, so after any update the next click takes the
                 // insert path unless View is used again.
